The home building backup repeats itself. The create and upgrade notices each carry their own copy of "find the live building, refresh its record if it exists", and the search for a record by build index is written out separately for removing and for updating. A later fix to either rule could easily reach one copy and miss the other. Please tidy this so each rule lives in one place and the update and lookup code reads straight through. This is cleanup only: results, the invalid-building warning, record order and public members must stay as they are.

The backup follows two small rules that are each written out twice. The first says that when something changes on a building, the live one is looked up by its unique index and its record is refreshed only if the lookup finds it. The second says that a record belongs to a building when its build_index equals that building's uniqueIndex. Neither rule is complicated, but every copy is a place where a later adjustment can be forgotten.

The first rule sits in the else branch of the create notice and again as the whole body of NotifyBuildingUpgradeStateChanged. Both call GetLogicalBuilding, compare the result with null and pass it to UpdateBackup. Apart from indentation the blocks are identical. The second rule appears as a FirstOrDefault over _buildingList in RemoveBackup, comparing with a uniqueIndex parameter, and once more in the update code, comparing with building.uniqueIndex.

I want one private method for each rule. RefreshBackup takes the unique index, fetches the live building and updates the record when there is one. FindBackup takes the same index and returns the matching record or null. The two notices then share the first, while removal and update share the second. The names follow the existing Backup vocabulary, and both stay private, so nothing outside the class gains a new entry point.

One alternative is to let the upgrade notice call the create notice with cancelCreating set to false, since that path does the same work today. I reject it because it ties an upgrade to the meaning of a creation event: anything added later for creation alone would silently run for upgrades as well. A neutral helper says what is shared without claiming that the events are the same.

Another temptation is to replace the find-then-remove pair with a RemoveAll on build_index. That is shorter, but it is not strictly the same operation. The present code removes only the first matching record, and RemoveAll would remove every match. The update code adds a record only when none with that index is found, so duplicates should not arise from there, yet a cleanup should not lean on that. Keeping the lookup and the single Remove avoids the question altogether.

The update code also has a shape problem. The invalid case logs a warning, and all the real work is then pushed into an else block. Returning right after the warning lets the main path sit at method level. The condition and the warning text stay untouched, and an invalid building still leaves the copy alone, because the method exits before it searches for or adds anything. The nine field assignments keep their order and their sources.

Two hand-written loops can go as well. The full backup indexes LogicalWorld.Instance.Game.BuildingList and reads that long chain both for the bound and for the element; a foreach names it once. The null check inside must remain, because without it a null entry would fall into the invalid-building branch and produce a warning that is not logged today. The loop body writes to _buildingList and not to the live list, so enumerating is safe as long as the time getters on the building do not alter the live list, which they very probably do not.

The storage lookup walks _buildingList and returns the first non-null record whose data equals typeID, or null at the end. That is exactly FirstOrDefault with the same two conditions in the same order, since the default for a reference type is null. I keep the null test in the predicate because the loop has it today. The lambda costs a small allocation per call, a price the index lookups already pay, and I do not expect it to matter for a list of home buildings.

Take a copy holding records with build_index 3 and 7, and an upgrade notice for 7 while the live building 7 has lvl 5. Today the notice finds the building, the update finds the second record and sets lvl to 5, and the list still has two records. With the helpers, RefreshBackup(7) finds the same building, FindBackup(7) returns the same second record, and lvl becomes 5 in place. For index 9, absent from the live list, GetLogicalBuilding returns null under both forms and neither record changes.

For the storage lookup, suppose the records have data values 10, 20 and 20, and typeID is 20. The loop returns the second record, and so does FirstOrDefault, because both stop at the first match in list order. With typeID 30 the loop falls through to return null, and the new expression yields null too. With an empty list both give null without evaluating anything.

One detail deserves checking at compile time: FindBackup takes an int, and the update code passes building.uniqueIndex to it. That member is compared with an int parameter in GetLogicalBuilding and assigned to build_index, so it is probably an int itself. The data manager reaches this class through the load, create and upgrade notices, and their signatures do not move, so those calls keep compiling and keep their effect.

Tests should pin down the behaviour that this consolidation could disturb. An upgrade for a known index should refresh the existing record without adding a second one, and a create change that is not a cancellation should do the same, or add a record when none exists. An unknown index should leave the copy as it was. An invalid building should log the warning once and change nothing, a null entry in the live list should be skipped without a warning during the full backup, and the type lookup should return the earliest of several matches and null when there is none.

@@ -54,7 +54,19 @@
 		}
 		else
 		{
-			LogicalBuilding logicalBuilding = this.GetLogicalBuilding(uniqueIndex);
+			this.RefreshBackup(uniqueIndex);
+		}
+	}
+
+	public void NotifyBuildingUpgradeStateChanged(int uniqueIndex)
+	{
+		this.RefreshBackup(uniqueIndex);
+	}
+
+	private void BackupAllBuildings()
+	{
+		foreach (LogicalBuilding logicalBuilding in LogicalWorld.Instance.Game.BuildingList)
+		{
 			if (logicalBuilding != null)
 			{
 				this.UpdateBackup(logicalBuilding);
@@ -62,7 +74,11 @@
 		}
 	}
 
-	public void NotifyBuildingUpgradeStateChanged(int uniqueIndex)
+	/// <summary>
+	/// Re-reads the live building and refreshes its record. Does nothing when the building is not
+	/// in the game list.
+	/// </summary>
+	private void RefreshBackup(int uniqueIndex)
 	{
 		LogicalBuilding logicalBuilding = this.GetLogicalBuilding(uniqueIndex);
 		if (logicalBuilding != null)
@@ -71,21 +87,9 @@
 		}
 	}
 
-	private void BackupAllBuildings()
-	{
-		for (int i = 0; i < LogicalWorld.Instance.Game.BuildingList.Count; i++)
-		{
-			LogicalBuilding logicalBuilding = LogicalWorld.Instance.Game.BuildingList[i];
-			if (logicalBuilding != null)
-			{
-				this.UpdateBackup(logicalBuilding);
-			}
-		}
-	}
-
 	private void RemoveBackup(int uniqueIndex)
 	{
-		MapObjectData mapObjectData = this._buildingList.FirstOrDefault((MapObjectData e) => e.build_index == uniqueIndex);
+		MapObjectData mapObjectData = this.FindBackup(uniqueIndex);
 		if (mapObjectData != null)
 		{
 			this._buildingList.Remove(mapObjectData);
@@ -103,30 +107,36 @@
 		if (building == null || !LogicalTypes.IsValidTypeID(building.data))
 		{
 			WICore.GeneralWarning("PlayerBaseBackup::BackupBuilding invalid building");
+			return;
 		}
-		else
+		MapObjectData mapObjectData = this.FindBackup(building.uniqueIndex);
+		if (mapObjectData == null)
 		{
-			MapObjectData mapObjectData = this._buildingList.FirstOrDefault((MapObjectData e) => e.build_index == building.uniqueIndex);
-			if (mapObjectData == null)
-			{
-				mapObjectData = new MapObjectData();
-				this._buildingList.Add(mapObjectData);
-			}
-			mapObjectData.data = building.data;
-			mapObjectData.lvl = building.lvl;
-			mapObjectData.x = building.x;
-			mapObjectData.y = building.y;
-			mapObjectData.build_index = building.uniqueIndex;
-			mapObjectData.build_start_time = building.GetBuildingCreatingStartTime();
-			mapObjectData.build_end_time = building.GetBuildingCreatingEndTime();
-			mapObjectData.upgrade_start_time = building.GetBuildingUpgradingStartTime();
-			mapObjectData.upgrade_end_time = building.GetBuildingUpgradeEndTime();
+			mapObjectData = new MapObjectData();
+			this._buildingList.Add(mapObjectData);
 		}
+		mapObjectData.data = building.data;
+		mapObjectData.lvl = building.lvl;
+		mapObjectData.x = building.x;
+		mapObjectData.y = building.y;
+		mapObjectData.build_index = building.uniqueIndex;
+		mapObjectData.build_start_time = building.GetBuildingCreatingStartTime();
+		mapObjectData.build_end_time = building.GetBuildingCreatingEndTime();
+		mapObjectData.upgrade_start_time = building.GetBuildingUpgradingStartTime();
+		mapObjectData.upgrade_end_time = building.GetBuildingUpgradeEndTime();
 	}
 
 	private LogicalBuilding GetLogicalBuilding(int uniqueIndex)
 	{
 		return LogicalWorld.Instance.Game.BuildingList.FirstOrDefault((LogicalBuilding e) => e.uniqueIndex == uniqueIndex);
+	}
+
+	/// <summary>
+	/// Returns the record with the given build index, or null when there is none.
+	/// </summary>
+	private MapObjectData FindBackup(int uniqueIndex)
+	{
+		return this._buildingList.FirstOrDefault((MapObjectData e) => e.build_index == uniqueIndex);
 	}
 
 	public MapObjectData GetResourceStorageBuilding(EUnitTypeID unitTypeID)
@@ -139,15 +149,7 @@
 	/// </summary>
 	public MapObjectData GetResourceStorageBuilding(int typeID)
 	{
-		for (int i = 0; i < this._buildingList.Count; i++)
-		{
-			MapObjectData mapObjectData = this._buildingList[i];
-			if (mapObjectData != null && mapObjectData.data == typeID)
-			{
-				return mapObjectData;
-			}
-		}
-		return null;
+		return this._buildingList.FirstOrDefault((MapObjectData e) => e != null && e.data == typeID);
 	}
 
 	/// <summary>
